A portrait item that stays active and is initialised again for a different player keeps the earlier player's photo on screen instead of going back to the placeholder. If the new call passes no head icon, the item also goes on using the icon that belonged to the earlier player, so it can end up showing the wrong person's face.

Switching an item to another player should start clean: placeholder first, and nothing carried over from the previous portrait. Initialising again for the same player, and explicitly releasing an item, should behave as they do now.

The placeholder step in the two-argument InitImageItem depends on m_PhotoName being null. That field describes the photo on display, not who it belongs to, and nothing on entry compares the incoming roleId with m_RoleId. Once an item has shown a photo for one player, a call for another finds m_PhotoName still set and skips the placeholder. The old face stays up until the new load replaces it, and probably indefinitely if that load never gets as far as showing anything.

The icon has the same weakness. The longer overloads assign m_headIcon, but the two-argument one leaves it alone, and its own comment says that an icon from an earlier call is still used. That is sensible when the same player is refreshed and wrong when the player changes, because the icon is then a photo name belonging to somebody else. This is the worse half of the problem, since the wrong face would be the settled result and not just a passing one.

RelaseImage already knows how to forget a portrait: it stops the coroutine and clears m_headIcon, m_PhotoName and m_RoleId. I could call it whenever the role changes, but it also releases the atlas and sets _iconSet to false, and the atlas belongs to the head frame. The overload without a frame id never calls SetHeadFrame, so dropping a frame that a caller has queued separately would be a new fault. I therefore split the photo part out as ReleasePhoto and let RelaseImage call it before handling the atlas. Frame behaviour on a change of player is left as it is.

Another option is to drop the m_PhotoName condition and always show the placeholder. That would make every refresh of the same player flicker, and it would do nothing about the inherited icon. Comparing roles is the narrower rule. ReleaseIfOtherRole applies it, and it treats 0 as no role, because that is the value m_RoleId gets on release. An item on its first use, or one that has just been released, therefore skips the cleanup.

The order matters in the overloads that take an icon. Cleaning up only inside the two-argument method would wipe the headIcon that the caller has just supplied, so each overload makes the check before it stores anything. The nested call then makes the check a second time, but by then m_RoleId is either 0 or equal to roleId, so it does nothing and the new icon survives.

Take an item showing role 1001 with icon and photo name "a1", then initialised through the two-argument overload for role 2002. Today m_headIcon stays "a1" and m_PhotoName == null is false, so the placeholder is skipped and the new run starts with the wrong icon. With the check, 1001 is neither 0 nor 2002, so both strings become null, m_RoleId becomes 0 and the placeholder condition holds. If the call is for 2002 with icon "b2" instead, the release happens first, "b2" is stored afterwards, and the nested check sees 0 and leaves it alone. Calling again for 1001 triggers no release at all.

Callers such as NearPlayerItem and ScoreRankItem call RelaseImage directly, and it keeps its name and its overall effect: the sprite is hidden, the photo state is cleared, the atlas is released and _iconSet ends up false. The photo work still comes before the atlas work. The comment on the two-argument overload has to change, because an earlier icon now carries over only for the same role.

A test should initialise one active item for two different roles and check that the placeholder is back straight after the second call, before any load completes. It should also check that the two-argument overload does not reuse the first role's icon, that an icon passed for the second role is kept, that repeating the same role leaves the photo in place, and that a head frame already set survives a change of role through the overload without a frame id. One limit remains: an item initialised with role 0 is not cleaned up on the next change, which I accept because 0 already stands for an empty item here.

@@ -44,6 +44,9 @@
     /// </summary>
     public void InitImageItem(ulong roleId, ESex sex, string headIcon, uint headFrameID)
     {
+        // Must come before the icon is stored, because the release clears it.
+        ReleaseIfOtherRole(roleId);
+
         m_headIcon = headIcon;
         m_HeadFrameID = headFrameID;
         m_Sex = sex;
@@ -55,6 +58,9 @@
 
     public void InitImageItem(ulong roleId, ESex sex, string headIcon)
     {
+        // Must come before the icon is stored, because the release clears it.
+        ReleaseIfOtherRole(roleId);
+
         m_headIcon = headIcon;
 
         InitImageItem(roleId, sex);
@@ -62,10 +68,14 @@
 
 
     /// <summary>
-    /// This overload does not touch m_headIcon, so an icon from an earlier call is still used.
+    /// This overload takes no icon. An icon from an earlier call is still used if that call was for
+    /// the same role, and is dropped if it was for another one.
     /// </summary>
     public void InitImageItem(ulong roleId, ESex sex)
     {
+        // Does nothing when a longer overload has already made this check.
+        ReleaseIfOtherRole(roleId);
+
         // While no photo is shown, the ESex.Max sprite is displayed until the coroutine replaces
         // it.
         if (m_PhotoName == null)
@@ -283,6 +293,32 @@
             m_SprImage.gameObject.SetActive(false);
         }
 
+        ReleasePhoto();
+
+        if (_atlasLoader != null)
+        {
+            _atlasLoader.ReleaseAtlas();
+            _atlasLoader = null;
+        }
+        _iconSet = false;
+    }
+
+    /// <summary>
+    /// Drops the photo of the previous role when the item is reused for another one, so that the
+    /// placeholder is shown again. A role id of 0 means that the item holds no role.
+    /// </summary>
+    private void ReleaseIfOtherRole(ulong roleId)
+    {
+        if (m_RoleId != 0 && m_RoleId != roleId)
+            ReleasePhoto();
+    }
+
+    /// <summary>
+    /// Stops the coroutine, destroys the shown texture, releases both loaders and forgets the role
+    /// and its icon. The head frame and its atlas are left alone.
+    /// </summary>
+    private void ReleasePhoto()
+    {
         if (m_Coroutine != null && GameMain.maingame != null)
         {
             GameMain.maingame.StopCoroutine(m_Coroutine);
@@ -315,13 +351,6 @@
         m_headIcon = null;
         m_PhotoName = null;
         m_RoleId = 0;
-
-        if (_atlasLoader != null)
-        {
-            _atlasLoader.ReleaseAtlas();
-            _atlasLoader = null;
-        }
-        _iconSet = false;
     }
 
     public Image m_HeadFrame;
